When a project or work item page is requested while the cloud portal control is still hidden and its browser has not been initialized, showing the control navigates to the default page, so the user probably loses the page they asked for. The first time the control is shown, it should open the most recently requested page, and fall back to the default page only when nothing was requested.

VisibilityChanged decides on the first navigation from two facts only: the browser is not initialized, and the control is visible. When both hold, it calls NavigateToDefault. It has no knowledge of an earlier call to NavigateToProjectDetails or NavigateToWorkItemDetails, because both methods hand their address straight to the browser and leave no trace in the control. NimbusBrowserView forwards both kinds of request to this control, so a request that arrives before the first display is probably a realistic order of events.

Take NavigateToProjectDetails(42) on a hidden control with an uninitialized browser. At present the browser is told to navigate to project 42 at once. If it is still uninitialized when the control is shown, NavigateToDefault follows and replaces that target. With the new behaviour the request is held, and showing the control navigates to project 42 alone. If NavigateToWorkItemDetails(7) comes after the project request while the control is still hidden, work item 7 wins, because only the latest request is kept. With no request at all, the default page opens as it does now.

I hold the request as an Action that calls the same public method again, not as a finished address. Each method then keeps its own way of building the address, and the replay reads Settings when the page is really opened. The replay cannot defer itself again, because it runs only while Visible is true. Simply skipping NavigateToDefault after an early request would be shorter, but it would rely on the uninitialized browser remembering a navigation it received while hidden, which still has to be checked.

Initialization can also finish while the control is hidden, for example when it is shown briefly and hidden again before the browser is ready. A request made in that gap must not be lost, so VisibilityChanged runs a held request whenever the control becomes visible, whatever IsInitialized says by then. The opposite risk is a stale request: one is held, the browser becomes initialized, and a second request navigates directly. DeferUntilShown therefore clears the held request whenever it lets a navigation through. A request made while the control is visible still goes straight to the browser, as does one made when the browser is already initialized.

One effect is noticeable to callers: for a held request, an error from reading Settings now surfaces when the control is shown, not in the call that asked for the page. Tests should pin down that a hidden, uninitialized control performs no navigation on request, that showing it opens the last requested page exactly once, and that showing it without a request opens the default page. They should also cover initialization completing while a request is held, and a later direct navigation discarding the held one. Hiding and showing an initialized control with nothing held must leave the current page alone.

@@ -122,6 +122,11 @@
 
         public void NavigateToProjectDetails(long salesItemId)
         {
+            if (DeferUntilShown(() => NavigateToProjectDetails(salesItemId)))
+            {
+                return;
+            }
+
             var url = _opticsBrowserControl.GetProjectDetailsUrl(Settings, salesItemId);
             _opticsBrowserControl.Navigate(url);
         }
@@ -140,6 +145,11 @@
 
         public void NavigateToWorkItemDetails(long workItemId)
         {
+            if (DeferUntilShown(() => NavigateToWorkItemDetails(workItemId)))
+            {
+                return;
+            }
+
             var baseUrl = Settings.Url.AbsoluteUri;
             if (!baseUrl.EndsWith("/"))
             {
@@ -156,11 +166,36 @@
 
         #region Private methods
 
+        // The latest page request made before the control could show it, or null.
+        private Action _deferredNavigation;
+
+        /// <summary>
+        /// Holds the navigation back while the control is hidden and the browser uninitialized.
+        /// Otherwise returns false and drops any older request, which the caller now supersedes.
+        /// </summary>
+        private bool DeferUntilShown(Action navigation)
+        {
+            var defer = !_opticsBrowserControl.IsInitialized && !Visible;
+            _deferredNavigation = defer ? navigation : null;
+            return defer;
+        }
+
         private void VisibilityChanged(object sender, EventArgs e)
         {
-            // Navigates only while the control is visible and the browser reports itself
-            // uninitialized. Visibility changes after that leave the current page alone.
-            if (!_opticsBrowserControl.IsInitialized && Visible)
+            if (!Visible)
+            {
+                return;
+            }
+
+            // A deferred request takes precedence. Without one, the default page is opened only
+            // while the browser reports itself uninitialized; after that the page is left alone.
+            var deferredNavigation = _deferredNavigation;
+            _deferredNavigation = null;
+            if (deferredNavigation != null)
+            {
+                deferredNavigation();
+            }
+            else if (!_opticsBrowserControl.IsInitialized)
             {
                 NavigateToDefault();
             }
